Boss chests ignore the reward they are given. The centaur boss sets `Item` to a health potion on its chest, yet the payout is rolled at random and may contain no health potion at all. A chest with a reward set should always throw that item as one of its usual pickups, without getting bigger. Chests with no reward set should pay out as they do now.

The item part of `Items()` draws a count, then for each pass picks a position near the collider's centre and rolls a potion: revive on a one-in-six chance, then antidote on one in five, then a coin flip between stamina and health. Nothing in that roll reads `Item`. The centaur boss sets `Item` to `ItemEnum.PotionHealth` on its chest before it resets and raises it, so a caller clearly expects the field to matter, and today it has no effect on what lands on the floor.

I want the reward to take the first pass of the existing loop instead of being an extra throw ahead of it. An extra throw would be simple too, but it would make every chest with a reward richer than one without, and the code already cares about the total: when the count is two, it adds a boomerang or an axe so that the roll still gives three pickups. Using a slot keeps that balance. The potion chain moves into a small `RollPotion()` method, so the loop only has to decide between the set reward and a roll, and the odds stay together in one place.

Take the centaur's chest with a count of two. Under the present lines each slot comes up health with probability 5/6 times 4/5 times 1/2, which is one third, so both slots miss it four times out of nine. With the new lines the first slot is `PotionHealth` every time, the second is still rolled, and the boomerang or axe follows. With a count of three, one health potion is certain and two potions are rolled. For a chest whose `Item` is `ItemEnum.None`, every pass still draws its position first and then the same chances in the same order, so the results match today's.

A reward need not be a potion. If someone sets `Item` to `Boomerang`, the count-of-two case can throw a second boomerang from the coin flip; I accept that, since the bonus is a separate roll. It does make the comment about two potions inaccurate, so I reword it to speak of pickups, and the file's opening description should no longer call the items purely random. `Pickup.ThrowPickupItem` already receives potions, `Boomerang` and `Axe` here; whether it copes with every other `ItemEnum` value still has to be checked before anyone uses one as a reward.

A test should pin down that a chest with `Item` set to `PotionHealth` throws at least one health potion whatever the random rolls say, and that the number of pickups for a given count is the same with and without a reward. It should also cover `ItemEnum.None`, checking that all loop passes are rolled and that `None` itself is never thrown. If the generator can be seeded, the reward case needs its own expected sequence, because the first pass no longer consumes any potion rolls.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss reward chest that rises out of the floor, opens when the player interacts, and then
- * throws out smoke, coins and random items. Rise() starts the climb. Update() advances the climb
+ * throws out smoke, coins and items. The items are random, except that the first one is Item
+ * when a reward has been set there. Rise() starts the climb. Update() advances the climb
  * and, once the opening animation reaches frame 9, spends the giveItems flag that Interaction()
  * set by calling Items(). Items() starts a coin rain that Update() pays out two coins per tick.
  * While the chest is rising, DrawExtra crops the sprite to the risen height. Reset() either rearms
@@ -229,6 +230,24 @@
             }
         }
 
+        /// <summary>
+        /// Rolls one random potion. The checks run in order: antidote is only tried when revive
+        /// fails, and the coin flip chooses stamina or health only when both fail.
+        /// </summary>
+        private ItemEnum RollPotion()
+        {
+            if (RNG.OneChanceIn(6))
+                return ItemEnum.PotionRevive;
+
+            if (RNG.OneChanceIn(5))
+                return ItemEnum.PotionAntidote;
+
+            if (RNG.Coinflip())
+                return ItemEnum.PotionStamina;
+
+            return ItemEnum.PotionHealth;
+        }
+
         private void Items()
         {
             // Cleared first so the payout happens once per opening, even though Update keeps
@@ -289,21 +308,17 @@
 
                 ItemEnum item = ItemEnum.None;
 
-                // The checks run in order: antidote is only tried when revive fails, and the coin
-                // flip chooses stamina or health only when both fail.
-                if (RNG.OneChanceIn(6))
-                    item = ItemEnum.PotionRevive;
-                else if (RNG.OneChanceIn(5))
-                    item = ItemEnum.PotionAntidote;
-                else if (RNG.Coinflip())
-                    item = ItemEnum.PotionStamina;
+                // A reward set in Item takes the first throw, so it is guaranteed without adding
+                // to the number of pickups. Every other throw is a random potion.
+                if (i == 0 && Item != ItemEnum.None)
+                    item = Item;
                 else
-                    item = ItemEnum.PotionHealth;
+                    item = RollPotion();
 
                 Pickup.ThrowPickupItem(item, position, 32);
             }           
 
-            // When only two potions were thrown, a boomerang or an axe is added, so that roll
+            // When only two pickups were thrown, a boomerang or an axe is added, so that roll
             // still yields three pickups.
             if (count <= 2)
             {
